Rows in the honor arena final list are refilled with other opponents. If the player presses Challenge while the defense team is still being fetched, and the row then changes opponent or is hidden, the late reply still acts and can open the team window against someone the player never picked. A waiting challenge or tooltip should lapse in those cases, but survive a refresh of the same opponent.

TryOpenTeamWindow reads the opponent from the row's info field at the moment it runs, not at the moment of the press. When the defense team is missing it is queued to run again on the reply, and its own comment says that nothing removes that queued run. SetData meanwhile simply overwrites info. A press made for one opponent can therefore finish against whichever opponent the row holds when the reply comes in. HonorArenaFinalWindow fills its rows through SetData and keeps a list of proxies, so refilling a row is probably routine there.

Take a row holding serverId 1, cid 501. The player presses Challenge, the team is not cached, and the run is queued. Before the reply arrives, SetData gives the row serverId 1, cid 777. Today the queued run looks up the team for 777, and if that team is already cached the window opens against 777. With the new behaviour the change from 501 to 777 removes the queued run, so the reply opens nothing from this row. If SetData instead brings a fresh object that is again serverId 1, cid 501, the queued run stays and the window opens as the player expects.

That second case is why I compare serverId and cid instead of clearing on every SetData or comparing references. A refresh that only updates power or score should not swallow a press. Both fields are needed, since they are the pair the team lookup uses. I also considered remembering the opponent at press time and opening the window for that one regardless, but then a window could appear for somebody who has already left the row, which is hardly less surprising. Letting the press lapse is simpler, and the player can press again.

The tooltip shares the weakness, because it is queued on the same callback list and also belongs to the opponent it was pressed for. Releasing the portrait already removes it, but a row can change while the portrait is still held, so I drop both together. Hiding the row gets the same treatment: Show(false) only deactivates the object today, which does nothing to the callback list. Show(true), which SetData calls first, must not cancel anything, or the same-opponent case would break. On the very first fill info is null, so the comparison has to tolerate that; the removal then finds nothing of this row to remove. The comment in TryOpenTeamWindow stops being true and needs rewording.

A test should pin down four sequences with a delayed reply: the row changes to another cid, it changes to the same cid on another serverId, it is refreshed with the same pair, and it is hidden. Only the refresh should still open the window. It is also worth checking that cancelling on one row leaves another row's waiting challenge alone, which should hold because the removed delegates are bound to this instance.

@@ -51,6 +51,13 @@
     public void SetData(ArenaOpponentInfo _info)
     {
         Show(true);
+        // A challenge or tooltip still waiting for a reply belongs to the opponent it was pressed
+        // for, so it is dropped when the row goes to someone else. Refreshing the same opponent
+        // keeps it.
+        if(!IsSameOpponent(_info))
+        {
+            CancelPendingActions();
+        }
         info    = _info;
         // Ranks up to 3 hide the text and use ArenaRankIcon indexed by the ranking itself. Higher
         // ranks show formatted text and hide the sprite.
@@ -133,7 +140,25 @@
 
     public void Show(bool isShow)
     {
+        // A hidden row must not open anything when a late reply arrives.
+        if(!isShow)
+        {
+            CancelPendingActions();
+        }
         parent.gameObject.SetActive(isShow);
+    }
+
+    // False before the first SetData, when the row has no opponent yet.
+    private bool IsSameOpponent(ArenaOpponentInfo other)
+    {
+        return info != null && info.serverId == other.serverId && info.cid == other.cid;
+    }
+
+    // Removes only this row's queued retries; other rows waiting on the same callback keep theirs.
+    private void CancelPendingActions()
+    {
+        EventDelegate.Remove(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, ViewOpponentTeam);
+        EventDelegate.Remove(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, TryOpenTeamWindow);
     }
 
     /// <summary>
@@ -150,7 +175,8 @@
     private void TryOpenTeamWindow()
     {
         // Only the defense team is required here. If it is missing, the retry is queued one-shot,
-        // and since nothing removes it, a later reply still opens the team window.
+        // and a later reply still opens the team window unless the row has been hidden or given to
+        // another opponent in the meantime.
         CardTeamData teamData   = Singleton<OtherPlayerMgr>.Instance.GetCardTeamData(info.serverId, info.cid, TeamType.HonorDefTeam);
         if(teamData != null)
         {
